Several movement tests can pass while the behaviour they describe is broken. The turn check would accept a body that always faces left. The bounce check would accept players who pass through each other, and it looks at one client's screen only. The freeze check never establishes that there was input to stop. The send interval is never put under pressure, because the pointer is not moved faster than input may be sent. The final catch-up check can succeed on a single lucky frame. Make these tests fail when the behaviour is wrong, keeping every existing check.

These tests have reasonable bounds, but several measure something that can be true for the wrong reason. My question for each is what broken game would still pass, and for five checks I can describe one. The repair belongs in the scenarios and assertions, not in looser or tighter numbers, so the existing ranges stay as they are.

The clearest case is the turning test. It points at x 100 and then expects the Body angle about z to lie between 85 and 95. Nothing reads the angle beforehand, and there is no other direction to compare with. A Body stuck at 90 degrees gives 90, which is in range, so the test passes although nobody turned.

I could read the angle before steering and require it to differ, but I don't know what a player at rest faces, so that would rest on a guess. A mirrored case is firmer. Pointing left at 100 gives 90, so pointing right at 1180, equally far from the middle at 640, should give 270. With a stuck Body at 90, the second case expects 265 to 275 and fails. The same two cases also cover movement in both directions.

I prefer a theory with two rows to steering left and then right in one session. Each row starts from rest with the same number of frames, so the 8 unit threshold means the same thing in both, and no allowance is needed for the time a reversal takes. The right-hand row starts at x = -10 so that it travels across the middle just as the left-hand one does from 10. That keeps it away from whatever may lie at the edges. The price is one more game session.

In the bounce test the players are put at x = 0 and x = 0.5 and then only their distance is measured. Suppose the first ends at x = 3 and the second at x = -1, having gone straight through each other. The distance is 4, inside 3 to 6, and the present check is satisfied. Requiring the first to end below 0 and the second above 0.5 rejects that result, and also rejects one player being thrown while the other stays put.

The direction requirement assumes the push runs along the line between the two players and affects both. That is the plain meaning of bouncing apart, though the physics behind it should be confirmed. I leave y alone, since a small sideways drift is no failure. The client-side check also covers only the second player's screen, so I want the first player's screen held to the same gap and the same order. A copy that lands on the wrong side is then noticed on either client.

The freeze test has a missing precondition. It steers for 60 frames, freezes, and then expects a zero input vector on the client and nearly zero on the server. If steering never reached either place, both values would be zero all along and the freeze would get the credit. Both must be above 0.01 just before the freeze. I take 0.01 because the server check already uses it as its limit for zero, and I don't want to assume how the input is scaled.

There is a matching gap after the freeze is lifted. A larger id shows that something was recorded, but a new entry holding zero would do as well. The pointer is still away from the middle at that point, so the latest entry should carry input again, and the same 0.01 limit expresses that.

The interval check is the weakest of all. It compares neighbouring times and wants at least 0.099 between them, yet the scenario changes the input only in steps with many frames between. With no limit in the game at all, entries half a second apart would still pass. Worse, if the history gives back one entry or none, the sequence of gaps is empty and asserting over it succeeds without comparing anything.

To put the limit to work, the pointer has to move on every frame for a while. Sweeping it over 30 frames along the bottom edge, from x 200 to 780, changes its direction from the middle each time. If a frame lasts a sixtieth of a second, an unlimited sender would record gaps of about 0.017, which fails against 0.099. A correct one would record roughly five entries. I accept 2 to 29 new ids, because the exact frame length is not something this test should fix. This relies on ids rising by one per entry, which is probably so. I also require at least two times before the gaps are compared.

The last weakness is the catch-up at the end of the first test. Waiting until the distance is at most 0.3 ends at the first frame that satisfies it. If the prediction happens to be 0.2 away on that frame and then comes to rest 1.0 away, the test is content. Running another 90 frames and measuring again with the same 0.3 turns a momentary meeting into lasting agreement. I keep the wait itself, since its description gives a useful failure when the two never come close.

No helper used by these tests needs to behave differently, and no present range is widened. What remains to be checked against the real game is that the stronger expectations hold, above all the mirrored Body angle and the direction of the bounce. If one of them fails there, it points to behaviour that the tests were letting through, and that deserves a look before any number is touched.

@@ -60,28 +60,41 @@
             // Once the pointer is back, the prediction must converge to within 0.3 units of the
             // server, not merely stay near it.
             game.RunUntil(() => Game.Distance(mine.transform.position, server.transform.position) <= 0.3f, "riley's screen catches up with the server");
+            // RunUntil stops at the first frame that is close enough, which can come while the
+            // player still moves, so both must also agree once there was time to stop.
+            game.Run(90);
+            Assert.InRange(Game.Distance(mine.transform.position, server.transform.position), 0f, 0.3f);
         }
 
-        [Fact]
-        public void OtherClientSeesThePlayerMoveAndTurn()
+        /// <summary>
+        /// Each case starts riley on one side of the middle and points to the other side. The two
+        /// expected angles differ, so a Body that never turns cannot satisfy both cases.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 10f, 90f)]
+        [InlineData(1180, -10f, 270f)]
+        public void OtherClientSeesThePlayerMoveAndTurn(int pointerX, float fromX, float angle)
         {
             var riley = game.JoinStill("riley");
             var sam = game.JoinStill("sam");
-            game.Jump(game.OnServer("riley"), game.Vector(10f, 0f));
+            game.Jump(game.OnServer("riley"), game.Vector(fromX, 0f));
             game.Jump(game.OnServer("sam"), game.Vector(0f, 10f));
             game.Run(90);
             // Riley is found by name on sam's screen, so this reads the copy sam receives, not
             // riley's own.
             dynamic seen = Seen(sam, "riley");
             float startX = seen.transform.position.x;
-            riley.Do("mouse 100 360");
+            riley.Do($"mouse {pointerX} 360");
             game.Run(90);
-            // With the pointer at x 100, riley must move more than 8 units left as sam sees it,
-            // stay within 2 units of the server, and have its Body child turned 85 to 95 degrees
-            // about z.
-            Assert.True(startX - seen.transform.position.x > 8f, "riley moved left on sam's screen");
+            // The middle of the screen is x 640, so the sign is -1 for a pointer on the left and 1
+            // for one on the right.
+            int direction = Math.Sign(pointerX - 640);
+            // Riley must move more than 8 units towards the pointer as sam sees it, stay within
+            // 2 units of the server, and have its Body child turned to within 5 degrees of the
+            // expected angle about z.
+            Assert.True((seen.transform.position.x - startX) * direction > 8f, "riley moved towards the pointer on sam's screen");
             Assert.InRange(Game.Distance(seen.transform.position, game.OnServer("riley").transform.position), 0f, 2f);
-            Assert.InRange(seen.transform.Find("Body").eulerAngles.z, 85f, 95f);
+            Assert.InRange(seen.transform.Find("Body").eulerAngles.z, angle - 5f, angle + 5f);
         }
 
         [Fact]
@@ -96,10 +109,19 @@
             game.Jump(server, game.Vector(0f, 0f));
             game.Jump(other, game.Vector(0.5f, 0f));
             game.Run(60);
-            // After 60 frames the pair must be 3 to 6 units apart on the server, and the same gap
-            // must show on sam's screen between its own player and riley's copy.
+            // After 60 frames the pair must be 3 to 6 units apart on the server. The gap alone would
+            // also fit players that passed through each other, so each must have left its starting
+            // point on its own side.
             Assert.InRange(Game.Distance(server.transform.position, other.transform.position), 3f, 6f);
-            Assert.InRange(Game.Distance(Game.Local(sam).transform.position, Seen(sam, "riley").transform.position), 3f, 6f);
+            Assert.True(server.transform.position.x < 0f, "riley was pushed left on the server");
+            Assert.True(other.transform.position.x > 0.5f, "sam was pushed right on the server");
+            // Both screens must show the same gap between the own player and the other's copy, with
+            // riley on the left.
+            dynamic samSeen = Seen(riley, "sam"), rileySeen = Seen(sam, "riley");
+            Assert.InRange(Game.Distance(Game.Local(riley).transform.position, samSeen.transform.position), 3f, 6f);
+            Assert.True(Game.Local(riley).transform.position.x < samSeen.transform.position.x, "riley is left of sam on riley's screen");
+            Assert.InRange(Game.Distance(Game.Local(sam).transform.position, rileySeen.transform.position), 3f, 6f);
+            Assert.True(rileySeen.transform.position.x < Game.Local(sam).transform.position.x, "riley is left of sam on sam's screen");
         }
 
         [Fact]
@@ -114,6 +136,10 @@
             game.Jump(game.OnServer("riley"), game.Vector(-20f, 0f));
             client.Do("mouse 1280 360");
             game.Run(60);
+            // Input must be present on the client and the server first, or the zero found after the
+            // freeze would say nothing about the freeze.
+            Assert.True((float)history.Latest.inputVector.magnitude > 0.01f, "riley steers before the freeze");
+            Assert.True((float)game.OnServer("riley", "PlayerRelated.Control.PlayerMovement").CurrentInput.magnitude > 0.01f, "the server has riley's input before the freeze");
             input.SetFreeze(true);
             game.Run(60);
             // The latest recorded input id is kept; no new entry may be recorded while frozen,
@@ -129,9 +155,24 @@
             input.SetFreeze(false);
             game.Run(30);
             Assert.True(history.Latest.id > frozen);
+            // The pointer is still away from the middle, so the new entry must carry input again.
+            Assert.True((float)history.Latest.inputVector.magnitude > 0.01f, "riley steers again after the freeze");
+
+            // Moving the pointer on every frame changes the input faster than it may be sent. Some
+            // of the 30 changes must be recorded, but not each of them.
+            uint beforeSweep = history.Latest.id;
+            for (int frame = 0; frame < 30; frame++)
+            {
+                client.Do($"mouse {200 + 20 * frame} 0");
+                game.Run(1);
+            }
+            uint recorded = (uint)history.Latest.id - beforeSweep;
+            Assert.InRange(recorded, 2u, 29u);
             // Skip(1).Zip pairs each time with its predecessor; every gap must be at least 0.099,
-            // e.g. times 0.1, 0.2, 0.35 give gaps 0.1 and 0.15.
+            // e.g. times 0.1, 0.2, 0.35 give gaps 0.1 and 0.15. Fewer than two times would leave no
+            // gap to check.
             var times = ((Array)history.GetToLatest(1u)).Cast<dynamic>().Select(i => (float)i.time).ToArray();
+            Assert.True(times.Length > 1, "the history holds at least two inputs to compare");
             Assert.All(times.Skip(1).Zip(times, (b, a) => b - a), gap => Assert.True(gap >= 0.099f));
 
             var guns = Game.Component(client, mine, "Weapons.GunManager");
